Computing a package's hash today needs every file handed over as one complete byte array, so the whole of each file sits in memory just to be hashed. Large maps or asset files make this costly, and a caller that already has the files open as streams has to read each one fully into memory first. Package hashes should be computable from streams, read piece by piece, as the public `OfStreams`. The result must be exactly the hash the byte-array form gives for the same tag, paths and contents, because hashes are exchanged between players and stored on disk.

`PackageHash.Of(tag, paths, bytesOf)` frames the UTF-8 tag, then, for each path, the UTF-8 path and the file's bytes. It feeds all of this into an `IncrementalHash` for SHA-256. `Framed` writes an 8-byte big-endian length taken from `part.LongLength` and then appends the whole array. The hash object is already incremental and never needs the full stream at once. The only reason each file must be in memory whole is that `bytesOf` returns a `byte[]` and `Framed` only accepts one. Callers such as the map and game-type libraries hash file sets. Some of those files, maps especially, can probably get large.

What I want is a second entry point that takes a `Func<string, Stream>` instead of `Func<string, byte[]>`. It must produce a bit-for-bit identical hash for identical content. The class comment says plainly that the format must never change, so the stream form has to write exactly the same frames: the same 8-byte length prefix, followed by the same bytes. The only difference is that the bytes arrive in chunks through `AppendData(buffer, 0, read)`.

The snag is that the frame puts the length before the bytes. A stream's length has to be known before anything of it is hashed. For a seekable stream, which is what a file opened from disk gives, `Length - Position` is that number. For a non-seekable stream there is no honest way to know the length up front. I copy such a stream into a `MemoryStream` and fall back to the existing byte-array framing. That costs memory only for the kinds of stream that could not avoid it anyway.

I considered overloading `Of` itself with the stream delegate. Lambdas that return `byte[]` would still bind to the old overload, since `byte[]` does not convert to `Stream`. But method-group arguments and readers of call sites would have a harder time telling the two apart. A distinct name, `OfStreams`, keeps every current call exactly as it is and makes the chosen path obvious. The existing `Of(tag, paths, bytesOf)` and the dictionary form stay untouched, and they return what they return today.

To share the length framing, I split `Framed` into a `FramedLength(sha, ulong)` helper that writes the 8 big-endian bytes. `Framed(sha, byte[])` now calls it and then appends the array. Its output is the same as before: the loop that fills `length[7]` down to `length[0]` is unchanged, only moved. The new `Framed(sha, Stream)` calls the same helper with the remaining length, then reads in chunks of at most 81920 bytes. It hashes exactly that many bytes and no more.

Edge cases. If the stream ends before delivering the length it reported, a hash of fewer bytes than the frame announced would silently be a different package identity. So I throw `EndOfStreamException` rather than return a wrong hash. If the stream holds more than it reported when hashing started, for example a file growing while it is read, only the announced bytes are hashed. That matches a byte array captured at that moment. The stream is hashed from its current position, not from zero. A caller who hands over a positioned stream gets what they pointed at, and a freshly opened file is at position zero anyway. `OfStreams` disposes each stream after hashing it, so callers can simply open files in the delegate. The doc comment says so. An empty file works too: the length is 0, the read loop never runs, and the frame is eight zero bytes, exactly as `Framed` writes for an empty array.

Some concrete values. A file whose content is the three bytes "abc", under path "a.txt", hashed with the existing `Of`, feeds the hash `00 00 00 00 00 00 00 05` followed by "a.txt", then `00 00 00 00 00 00 00 03` followed by `61 62 63`. Hashed with `OfStreams` from a seekable `FileStream` at position 0, `Length - Position` is 3. The same prefix is written and one `Read` returns the 3 bytes, so the hash, and therefore `ToHex()`, is identical. From a non-seekable stream the bytes are copied into memory, giving a 3-byte array that goes through the old `Framed`, and the hash is again identical. A seekable stream that claims a length of 3 but yields only 2 bytes now throws instead of producing a hash nobody else could reproduce.

The class comment about framing stays true. I add one sentence stating that the stream form feeds the same data, because that promise is what lets stored and exchanged hashes be checked against either form. The summary of the byte-array `Of` gains a note that each file is read whole, pointing large packages to `OfStreams`. `System.IO` has to be imported for `Stream`, `MemoryStream` and `EndOfStreamException`.

A test should pin the equivalence: for a few file sets (empty file, small file, a file larger than the 81920-byte buffer so several reads happen, several paths), `OfStreams` over `MemoryStream`s must equal `Of` over the same arrays. It should repeat this with a wrapper stream whose `CanSeek` is false. It should check that a stream reporting more bytes than it yields throws `EndOfStreamException`. It should also confirm that each stream returned by the delegate is disposed once hashed.

Nothing outside this file has to change. Callers that keep using byte arrays get the same `Hash32` as today. The map and game-type libraries can move to `OfStreams` later, where reading whole files is a real cost, without invalidating a single stored hash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,16 +11,39 @@
 	/// The identity of a package: SHA-256 over its tag and its files. Every part is framed by its
 	/// length (8 bytes, big-endian), tag first, then each file's path (UTF-8) and bytes, so two
 	/// different packages never feed the hash the same stream. Never change this: hashes are
-	/// exchanged between players and kept on disk.
+	/// exchanged between players and kept on disk. Files given as byte arrays or as streams feed
+	/// the hash the same data, so both forms give the same hash.
 	/// </summary>
 	public static class PackageHash {
-		/// <summary>The hash of the files at these paths, in the order given (callers sort them ordinally).</summary>
+		/// <summary>
+		/// The hash of the files at these paths, in the order given (callers sort them ordinally).
+		/// Each file is read whole; large packages can use OfStreams instead.
+		/// </summary>
 		public static Hash32 Of(string tag, IEnumerable<string> paths, Func<string, byte[]> bytesOf) {
 			using (IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
 				Framed(sha, Encoding.UTF8.GetBytes(tag));
 				foreach (string path in paths) {
 					Framed(sha, Encoding.UTF8.GetBytes(path));
 					Framed(sha, bytesOf(path));
+				}
+				return new Hash32(sha.GetHashAndReset());
+			}
+		}
+
+		/// <summary>
+		/// The same hash as Of, for files too large to hold whole: each file is read in chunks from
+		/// the stream streamOf opens, from its current position to its end, and the stream is
+		/// disposed afterwards. A stream that cannot seek is first copied to memory, since its
+		/// length must be framed before its bytes.
+		/// </summary>
+		public static Hash32 OfStreams(string tag, IEnumerable<string> paths, Func<string, Stream> streamOf) {
+			using (IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
+				Framed(sha, Encoding.UTF8.GetBytes(tag));
+				foreach (string path in paths) {
+					Framed(sha, Encoding.UTF8.GetBytes(path));
+					using (Stream stream = streamOf(path)) {
+						Framed(sha, stream);
+					}
 				}
 				return new Hash32(sha.GetHashAndReset());
 			}
@@ -33,11 +57,34 @@
 		}
 
 		private static void Framed(IncrementalHash sha, byte[] part) {
+			FramedLength(sha, (ulong)part.LongLength);
+			sha.AppendData(part);
+		}
+
+		// The same frame as for a byte array: the length of what remains, then exactly that many bytes.
+		private static void Framed(IncrementalHash sha, Stream part) {
+			if (!part.CanSeek) {
+				using (MemoryStream copy = new MemoryStream()) {
+					part.CopyTo(copy);
+					Framed(sha, copy.ToArray());
+				}
+				return;
+			}
+			long left = part.Length - part.Position;
+			FramedLength(sha, (ulong)left);
+			byte[] buffer = new byte[81920];
+			while (left > 0) {
+				int read = part.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+				if (read <= 0) throw new EndOfStreamException("The stream ended before the length it reported.");
+				sha.AppendData(buffer, 0, read);
+				left -= read;
+			}
+		}
+
+		private static void FramedLength(IncrementalHash sha, ulong n) {
 			byte[] length = new byte[8];
-			ulong n = (ulong)part.LongLength;
 			for (int i = 7; i >= 0; i--) { length[i] = (byte)n; n >>= 8; }
 			sha.AppendData(length);
-			sha.AppendData(part);
 		}
 	}
 
